The progress fill on a structure's upgrade column always runs up to the next locked upgrade, so that upgrade looks already reached. Let a prefab choose to have the fill end at the last upgrade actually unlocked, with existing prefabs looking as they do today.

GetLastUnlockedSlot walks the slots and returns the first one whose model is still locked, and its comment says this is deliberate: the fill stops at the next locked upgrade. That reads well as "this is what you are working towards", but it also means the bar touches an upgrade the player does not own. Nothing in the serialized fields lets a designer pick the other reading, despite the method's name suggesting it.

I want a serialized bool, stopFillAtLastUnlocked, off by default. Prefabs saved without it, and the host code that creates this component through AddComponent, then keep the present result. Simply changing the returned slot would alter every column at once, which nobody asked for. The choice belongs inside the loop, because that is where the first locked slot is found; remembering the active slot passed just before it is enough, and no second pass over the list is needed.

Take three active slots A, B and C, with A and B unlocked and C locked. Today the method returns C. With the option off it still returns C; with it on it returns B. If A itself is locked, there is no earlier slot, so both settings return A. The fill probably starts at the first slot, so that case should give an empty bar, which is right when nothing is owned. When all three are unlocked the loop finds nothing and the last active slot is returned under either setting.

Unlocks out of order need a decision: with A and C unlocked but B locked, the option yields A, the end of the unbroken run, since filling past a locked upgrade would mislead again. I only remember slots that are active, so a hidden spare slot is never chosen as the earlier one. A test should pin down the A, B, C case under both settings, the nothing-unlocked case and the gap.

@@ -19,6 +19,8 @@
         [SerializeField] private RectTransform verticalBar;
         [SerializeField] private RectTransform barFill;
         [SerializeField] private List<CapitalUpgradeSlot> slots;
+        [Tooltip("End the fill at the last unlocked upgrade instead of at the next locked one.")]
+        [SerializeField] private bool stopFillAtLastUnlocked;
 
         private CapitalStructureModel structure;
         private CapitalUpgradePopup.Layout layout;
@@ -131,10 +133,18 @@
         private CapitalUpgradeSlot GetLastUnlockedSlot()
         {
             // Returns the first slot whose model is not yet unlocked, so the fill stops at the
-            // next locked upgrade.
+            // next locked upgrade. With stopFillAtLastUnlocked it returns the active slot before
+            // that one, or the locked slot itself when no active slot precedes it.
+            CapitalUpgradeSlot previous = null;
+
             foreach (var slot in slots)
+            {
                 if (slot.Model != null && !CapitalService.IsUnlocked(slot.Model))
-                    return slot;
+                    return stopFillAtLastUnlocked && previous != null ? previous : slot;
+
+                if (slot.ActiveSelf)
+                    previous = slot;
+            }
 
             // When every modeled slot is unlocked, the last active slot is used; Last throws if no
             // slot is active.
